The friend-invitation open response carries the list of rewards, and a claim must name the inviteValue of the reward being claimed, but nothing links the two. Whoever claims has to work out which reward comes after the last one taken, usually by stepping one position on, and must handle the end of the list alone. The response should be able to say which reward comes next for a given inviteValue, say clearly when none is left, and supply a claim ready to send for a given friend. Existing fields, message contents and ways of creating messages must stay as they are.

The open response holds its rewards in a public list, friendInviteRewardBeanList, next to plain public fields such as maxInviteNum and bShowGanEn. The claim request holds friend_no and friend_value, also as plain public fields. The rule joining them, that friend_value is the inviteValue of a reward from that list, is stated nowhere in these messages; it lives only in the code that fills the request in.

That code takes the entry at index + 1 of its reward list and copies its inviteValue into friend_value. This works while there is a next entry and the list is in ascending order. At the last position it depends on a check made elsewhere, which I have not confirmed. The knowledge of what comes next belongs with the data, so I want the open response to answer it.

The question is best asked by value, not by position. A caller that knows the inviteValue already taken should not need to know where it sits in the list. So the lookup takes receivedValue and finds the smallest inviteValue strictly above it. A value that falls between two rewards then works too, and a value below all of them yields the first reward, which covers a friend for whom nothing has been claimed yet.

I return a position, with -1 for none, instead of the bean itself. The page already works with indexes into its reward list, so a position fits there directly, and the bean is one subscript away. The -1 also makes the end of the list an ordinary result to test for, where stepping one past the end of a List would throw.

The simplest lookup would return the first entry greater than the argument, relying on the ascending order that exists after Load. I don't want that dependency. The list is public, and a response can be filled by hand with Add, as the stub server does, so its order before a round trip is whatever the filler chose. Scanning every entry and keeping the smallest qualifying one costs almost nothing, since the count travels as one byte, and it gives the right reward either way. Sorting inside the lookup would also work, but a query should not reorder a public list that someone else may be indexing.

Take rewards with inviteValue 3, 5 and 10 in that order. Today, a caller at index 0 reads index 1 and claims 5, and a caller at index 2 reaches for index 3, which does not exist. With the lookup, a receivedValue of 3 gives index 1, 4 also gives index 1, and 10 gives -1. If the same rewards sit in the list as 10, 3, 5, stepping on from the 3 happens to give 5, but stepping on from the 10 gives 3, which is wrong. The lookup on that order gives index 2 for a receivedValue of 3 and -1 for 10.

On top of the lookup I add a method that builds the claim. It takes the friend's number and the value already received, and returns a request whose friend_value is the next reward's inviteValue, or null when no reward is left. Null is the natural counterpart of -1 here: a request with a made-up friend_value could be sent by accident. The method does not send anything and does not judge whether the friend has qualified; that decision probably rests with the server.

To build it cleanly, the claim request gains a constructor taking both fields. It chains to the parameterless one, so bSubMessageFlag starts out false in the same way. The parameterless constructor has to stay, because the page creates requests and then assigns friend_no and friend_value itself, and receiving code probably needs an empty instance to load into. Nothing about what is written to or read from the stream is touched, so both ends keep understanding each other.

Two details deserve care. Rewards sharing an inviteValue are possible in principle; the strict comparison keeps the first of them in list order, and because the lower bound is strict as well, once that value is received all of them are passed over. An empty list never enters the loop and gives -1, and therefore null. The comments on the reward list and on friend_value should say how they relate, since that link is the point of the feature.

Tests should pin down the sorted case with values below, equal to, between and at the top of the rewards, the same rewards in a shuffled order, duplicates, and an empty list. For the claim, a check that friend_no and friend_value come through as given, that the result is null after the last reward, and that the list order is unchanged after a call would cover the rest.

@@ -5,6 +5,7 @@
  * RENVIVIAException when the header does not match. Each response ID here is its request's ID plus
  * one. The open response is the only one with structure: two lists, each prefixed by a one-byte
  * count, with the reward list sorted by inviteValue after loading, then four scalar fields.
+ * It can also find the reward that follows a given inviteValue and build the claim request for it.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,8 @@
         /// </summary>
         public List<FriendInviteRewardReceiveBean> friendInviteRewardReceiveBeanList;
         /// <summary>
-        /// After Load this is sorted by ascending inviteValue.
+        /// After Load this is sorted by ascending inviteValue. A list filled by hand keeps the order
+        /// it was filled in; GetNextRewardIndex gives the right reward in both cases.
         /// </summary>
         public List<FriendInviteRewardBean> friendInviteRewardBeanList;
         public int maxInviteNum;
@@ -237,6 +239,46 @@
         public long startDate;
         public long endDate;
         public bool bShowGanEn;
+
+        /// <summary>
+        /// Returns the position in friendInviteRewardBeanList of the reward with the smallest
+        /// inviteValue above receivedValue, or -1 when no such reward is left.
+        /// </summary>
+        public int GetNextRewardIndex(int receivedValue)
+        {
+            int nIndex = -1;
+            // The whole list is scanned, since it is only known to be sorted after Load.
+            for (int i = 0; i < friendInviteRewardBeanList.Count; i++)
+            {
+                if (friendInviteRewardBeanList[i].inviteValue <= receivedValue)
+                {
+                    continue;
+                }
+
+                // Among rewards with equal inviteValue the first one in the list is kept.
+                if (nIndex < 0 || friendInviteRewardBeanList[i].inviteValue < friendInviteRewardBeanList[nIndex].inviteValue)
+                {
+                    nIndex = i;
+                }
+            }
+
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Builds the claim for the reward that follows receivedValue for the given friend. Returns
+        /// null when no reward is left to claim.
+        /// </summary>
+        public REQ_FriendInvitationReceive CreateNextReceiveRequest(long friendNo, int receivedValue)
+        {
+            int nIndex = GetNextRewardIndex(receivedValue);
+            if (nIndex < 0)
+            {
+                return null;
+            }
+
+            return new REQ_FriendInvitationReceive(friendNo, friendInviteRewardBeanList[nIndex].inviteValue);
+        }
     }
 
     [Hotfix]
@@ -294,6 +336,17 @@
             bSubMessageFlag = false;
         }
 
+        /// <summary>
+        /// Creates a claim with both payload fields set. The header flag starts out false, as with
+        /// the parameterless constructor.
+        /// </summary>
+        public REQ_FriendInvitationReceive(long friendNo, int friendValue)
+            : this()
+        {
+            friend_no = friendNo;
+            friend_value = friendValue;
+        }
+
         public const int nMsgID = 11210;
 
         private bool bSubMessageFlag;
@@ -308,7 +361,8 @@
         }
 
         /// <summary>
-        /// friend_no is 64-bit and friend_value is 32-bit on the wire.
+        /// friend_no is 64-bit and friend_value is 32-bit on the wire. friend_value is the
+        /// inviteValue of the reward being claimed.
         /// </summary>
         public long friend_no;
         public int friend_value;
